Every IDbCommand call made while the "ExecuteReader" section is on gets its own database step, including keep-alive pings, schema probes and other chatty housekeeping queries. The only switch is the section setting, which turns off all four interceptors at once. Hosts need a way to decide per command whether it is traced, for example by looking at its CommandText, while everything else keeps being traced. By default every command should still be traced exactly as today. A faulty decision must never make the application's own query fail.

Each of the four interceptors ends the same way. It casts the incoming object with `command as IDbCommand` and asks `Configuration.Settings.Instance.IsSectionEnabled("ExecuteReader")` whether tracing is on. If it is off, it calls the original delegate and returns. If it is on, it opens a step with `Tracer.Instance.StartSection(StepFactory.CreateDbStep(command))`, calls the delegate inside a try, attaches any exception with `SetException`, and closes the step in a finally. The only input to the decision is that one setting key, and it is shared by ExecuteReader, ExecuteReader with a behaviour, ExecuteNonQuery and ExecuteScalar.

That leaves a gap for any application that issues many trivial commands. A pool health check that runs "SELECT 1" every few seconds produces a step each time. So does a migration runner that reads a version table, or a framework that probes the schema. The only remedy today is to switch the whole section off, which also discards the queries people actually want to see. The decision has to be made per command, and the thing that tells commands apart is the command itself: its text, type, connection or parameters.

What I want is an optional predicate over IDbCommand that the host can set on `IDbCommandSection`. When it is null, the default, nothing changes. When it returns false for a command, that call runs exactly as if the section were off. When it returns true, the call is traced as today. I am making it a public static property because the class is static and is reached through the interceptor attributes, not through instances. The host therefore needs something it can assign once at start-up and by name, and the property has to be public for that reason.

I also considered a new setting key per method, for example separate keys for non-query and scalar, next to "ExecuteReader". The code suggests that route, since the key is already reused in two places where it does not really fit. But it does not solve the problem. A key still cannot tell "SELECT 1" apart from a real query. I also do not know how `IsSectionEnabled` treats a key it has never seen, so new keys could quietly change the defaults for saved configurations. The predicate leaves the setting untouched. "ExecuteReader" stays the master switch and is still checked first, so when it is off the predicate is never consulted.

The four interceptors repeat the same twenty-odd lines of gating and step handling. If I added the predicate check to each copy, four places would need to stay in agreement about ordering, the null case and what happens when the predicate throws. I would rather move that tail into two private helpers. `ShouldTrace` takes the cast command and combines the setting with the filter. `RunTraced<T>` takes the raw command, the cast command and a `Func<T>` for the original call, and runs the step lifecycle. Each interceptor then ends with a single `return RunTraced(command, dbCommand, () => ...)`. The delegate-building part and its logging in each interceptor are left alone.

The step keeps being built from the raw `command` object, not the cast one, exactly as today, and the comment saying so moves into the helper. The catch still rethrows with a bare `throw`, so callers see the same exception, and `EndSection` still runs in the finally. For ExecuteReader the step still ends as soon as the reader is returned, so the comment about timing only the call stays true and stays next to that interceptor. The behaviour overload still forwards the same `commandBehavior` on both paths, because the lambda captures it once. ExecuteNonQuery still returns the int and ExecuteScalar the object, unchanged, because `RunTraced` is generic over the delegate's result type.

The predicate sees `dbCommand`, the cast value. A command that is not an IDbCommand becomes null there, and today such a call is traced whenever the section is on, with the null passed on to the delegate. I keep that. When the cast command is null, `ShouldTrace` skips the filter and returns true, so a host-written predicate never has to guard against null and the outcome does not change.

The predicate is user code running inside every database call, so it can throw. If that exception escaped, the application's query would fail before it even ran, which is far worse than an unwanted step. `ShouldTrace` therefore catches it and logs it through `CaldeDorLogs.Debug` with the command's runtime type, in the same style as the existing call-site messages. It then returns true, so the command is traced as if no filter were set. Tracing too much is the safe failure here, because it matches today's behaviour.

I read `CommandFilter` into a local once per call. If a host swaps or clears the filter while calls are in flight, each call then checks null and invokes the same instance. The property has no locking, and a reference read is atomic, so that is enough.

Here is an example with values. A host sets the filter to accept only commands whose CommandText is not "SELECT 1", and the section is on. Today, `ExecuteScalar` on a command with text "SELECT 1" opens a step, returns 1 and closes the step. With the filter it returns 1 and opens no step. The same call with "SELECT 2" opens and closes a step and returns 2, just as today. With the section off, both calls return their values without a step and the filter is never invoked, again as today.

A second example: the filter throws an InvalidOperationException for every command, and `ExecuteNonQuery` runs an UPDATE that changes 3 rows. Today there is no filter, so the call opens a step and returns 3. With the throwing filter, the failure is written to the debug log, the call still opens a step, returns 3 and closes the step. The caller cannot tell the difference.

The lambda passed to `RunTraced` allocates one closure per intercepted call. Next to a database round trip that cost is negligible, and it keeps a single code path for the four call shapes, which is why the filter cannot be applied inconsistently. The exception path is unchanged: the delegate throws, the catch attaches it to the step and rethrows, and the finally closes the step.

Several comments have to be corrected. The header comment says all four interceptors only check the setting, and that now has to mention the filter and the shared path. The ExecuteReader comment about the "ExecuteReader" section being off becomes "off, or the filter rejects the command". The ExecuteNonQuery and ExecuteScalar notes about following the "ExecuteReader" key gain the filter, and their remarks that the row count and scalar result are not recorded on the step stay as they are. Existing callers, such as the example program's `ExecuteScalar` and the tests' `ExecuteNonQuery` and `ExecuteScalar` calls, keep the same signatures and, with no filter set, the same results.

Tests should check four things. With a filter that rejects "SELECT 2", ExecuteScalar returns 2 and records no step inside a traced transaction. With a filter that accepts it, the step is present. With a throwing filter, the result is returned and the step is still recorded. With the section disabled, the filter is never called. Each test must reset the static property to null in a finally so it cannot leak into other tests.

@@ -2,9 +2,10 @@
  * Intercepts the IDbCommand methods ExecuteReader (with and without a CommandBehavior),
  * ExecuteNonQuery and ExecuteScalar. Each interceptor first builds a delegate to the original
  * method from the call site's module pointer, metadata token and opcode, logging and rethrowing if
- * that fails. All four then check the same "ExecuteReader" section setting: when it is disabled
- * they call the original directly, otherwise they wrap the call in a database step built from the
- * command, attach any exception to it and end it in a finally block.
+ * that fails. All four then share one tracing path: when the "ExecuteReader" section setting is
+ * disabled, or the optional CommandFilter returns false for the command, they call the original
+ * directly; otherwise they wrap the call in a database step built from the command, attach any
+ * exception to it and end it in a finally block.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
 {
     public static class IDbCommandSection
     {
+        /// <summary>
+        /// Optional per-command filter. When the "ExecuteReader" section is enabled, a command for
+        /// which this returns false runs untraced, as if the section were off. Null, the default,
+        /// traces every command. It is not consulted when the section is disabled or when the
+        /// intercepted object is not an IDbCommand; if it throws, the command is traced.
+        /// </summary>
+        public static Func<IDbCommand, bool> CommandFilter { get; set; }
+
         /// <summary>
         /// Matches an IDbCommand method returning IDataReader with no parameters in any of the
         /// three listed assemblies, at version 4 only.
@@ -51,30 +60,11 @@
             // A command that is not an IDbCommand becomes null here and is passed to the delegate
             // as is.
             var dbCommand = command as IDbCommand;
-            // When the "ExecuteReader" section is off, the original runs with no step and no
-            // exception handling.
-            if (!Configuration.Settings.Instance.IsSectionEnabled("ExecuteReader"))
-            {
-                return executeReader(dbCommand);
-            }
-
-            // The step is built from the raw command object, not the cast one.
-            var step = Tracer.Instance.StartSection(StepFactory.CreateDbStep(command));
-            try
-            {
-                // The section ends as soon as the reader is returned, so the step times only the
-                // ExecuteReader call, not reading its rows.
-                return executeReader(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.SetException(step, ex);
-                throw;
-            }
-            finally
-            {
-                Tracer.Instance.EndSection(step);
-            }
+            // When the "ExecuteReader" section is off, or the command filter rejects the command,
+            // the original runs with no step and no exception handling. The section ends as soon
+            // as the reader is returned, so the step times only the ExecuteReader call, not
+            // reading its rows.
+            return RunTraced(command, dbCommand, () => executeReader(dbCommand));
         }
 
 
@@ -115,25 +105,7 @@
             // The same as-cast rule applies, and the same behavior value is forwarded on both the
             // traced and untraced paths.
             var dbCommand = command as IDbCommand;
-            if (!Configuration.Settings.Instance.IsSectionEnabled("ExecuteReader"))
-            {
-                return executeReader(dbCommand, commandBehavior);
-            }
-
-            var step = Tracer.Instance.StartSection(StepFactory.CreateDbStep(command));
-            try
-            {
-                return executeReader(dbCommand, commandBehavior);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.SetException(step, ex);
-                throw;
-            }
-            finally
-            {
-                Tracer.Instance.EndSection(step);
-            }
+            return RunTraced(command, dbCommand, () => executeReader(dbCommand, commandBehavior));
         }
 
         /// <summary>
@@ -166,28 +138,10 @@
             }
 
             var dbCommand = command as IDbCommand;
-            // ExecuteNonQuery is switched on and off by the "ExecuteReader" setting key.
-            if (!Configuration.Settings.Instance.IsSectionEnabled("ExecuteReader"))
-            {
-                return executeNonQuery(dbCommand);
-            }
-
-            // Same step lifecycle as the reader interceptors; the returned affected-row count is
-            // not recorded on the step.
-            var step = Tracer.Instance.StartSection(StepFactory.CreateDbStep(command));
-            try
-            {
-                return executeNonQuery(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                Tracer.Instance.SetException(step, ex);
-                throw;
-            }
-            finally
-            {
-                Tracer.Instance.EndSection(step);
-            }
+            // ExecuteNonQuery is switched on and off by the "ExecuteReader" setting key and the
+            // same command filter. It shares the reader interceptors' step lifecycle; the returned
+            // affected-row count is not recorded on the step.
+            return RunTraced(command, dbCommand, () => executeNonQuery(dbCommand));
         }
 
         /// <summary>
@@ -221,18 +175,61 @@
             }
 
             var dbCommand = command as IDbCommand;
-            // ExecuteScalar also follows the "ExecuteReader" setting key.
+            // ExecuteScalar also follows the "ExecuteReader" setting key and the command filter.
+            // The scalar result passes back to the caller untouched; only timing and any
+            // exception go on the step.
+            return RunTraced(command, dbCommand, () => executeScalar(dbCommand));
+        }
+
+        /// <summary>
+        /// Decides whether a call gets a database step: the "ExecuteReader" section must be
+        /// enabled and, when a filter is set and the command is an IDbCommand, the filter must
+        /// accept it. A filter that throws is logged and the command is traced as if it had
+        /// accepted it, so a faulty filter never fails the intercepted call.
+        /// </summary>
+        private static bool ShouldTrace(IDbCommand dbCommand)
+        {
             if (!Configuration.Settings.Instance.IsSectionEnabled("ExecuteReader"))
             {
-                return executeScalar(dbCommand);
+                return false;
+            }
+
+            // Read once so a filter swapped concurrently is checked and invoked as one instance.
+            var filter = CommandFilter;
+            if (filter == null || dbCommand == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return filter(dbCommand);
+            }
+            catch (Exception e)
+            {
+                CaldeDorLogs.Debug(
+                    $"CommandFilter fail. TargetClass[{dbCommand.GetType().AssemblyQualifiedName}]",
+                    e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the original call, wrapped in a database step when ShouldTrace allows it. The
+        /// step is built from the raw command object, not the cast one; any exception is attached
+        /// to it and rethrown, and the step ends in a finally block.
+        /// </summary>
+        private static T RunTraced<T>(object command, IDbCommand dbCommand, Func<T> call)
+        {
+            if (!ShouldTrace(dbCommand))
+            {
+                return call();
             }
 
             var step = Tracer.Instance.StartSection(StepFactory.CreateDbStep(command));
             try
             {
-                // The scalar result passes back to the caller untouched; only timing and any
-                // exception go on the step.
-                return executeScalar(dbCommand);
+                return call();
             }
             catch (Exception ex)
             {
